Text that the describer cuts to its string or message limit ends in a fixed short suffix, so a reader cannot tell whether three characters or thirty thousand are missing. Message lists are worse: anything past the first eight disappears with no sign at all. Cut strings and messages should state the original length while staying within their present limits. A shortened message list should keep its eight messages and then say how many there were in total. Very small text limits, short one-line labels and anything that already fits should come out as today.

Truncate returns null, empty and short input as it is, and otherwise keeps maxLength - 3 characters and appends a three-character suffix. That suffix is the same whatever the size of the loss. With the string limit of 300, a 301-character value and a 450-character value both come back as 297 characters of text plus the suffix. Whoever reads the description sees that something was cut, but not whether it was a trailing word or most of the content.

TruncateMessages loses more. It takes the first MaxMessages entries, cuts each one to MaxMessageLength and returns the list, so ten messages become eight and nothing in the result says that two are gone. A list of exactly eight looks the same as a list cut down to eight. Anyone judging a problem from those messages may believe they have the full set, which is worse than knowing that the set is partial.

For text, I put the original length into the tail, as in " [cut from 450 chars]". I state the total and not the number of characters dropped because the dropped count depends on how long the marker is, and the marker's length depends on the digits in that count. The total comes straight from text.Length, so the marker can be built first and its length subtracted from maxLength. The result is still exactly maxLength long, so the 300 and 500 limits mean what they mean now.

The cost is a little visible text. For the 450-character string under the 300 limit, the present lines give 297 characters and the three-character suffix. The new lines give 279 characters and a 21-character marker, which is 300 again. A 700-character message goes from 497 characters plus the suffix to 479 plus the marker, 500 in both cases. Giving up 18 characters of a long value to learn its real size seems a fair trade.

That trade turns bad when the limit is small. Truncate takes any maxLength, and other callers probably exist beyond the two limits I can name, so I only use the marker from a limit of 100 upwards. Below that the present return statement runs untouched. An int length has at most ten digits, which makes the longest marker 28 characters, so at 100 the text always keeps the larger part and the Substring length cannot go negative.

For the message list I considered keeping seven messages and using the eighth slot for the note, which would hold the list at eight entries. I reject that because it hides a message that is shown today just to report that messages are hidden. Instead all eight stay, in the same order, and one more entry follows: ten messages give the first eight and then "[showing 8 of 10 messages]". The returned list can therefore have nine entries, and a caller that treats every entry as a real message sees one that is not. That is probably harmless in descriptive output, but a consumer that counts the entries still has to be checked for.

Knowing the total means reading the whole sequence, where Take stops after eight. I copy it into a list once, so a lazy source is not enumerated twice, and ToList rejects a null sequence with the same ArgumentNullException as Take does. The sequences are probably short, finite lists, so the extra reading should not matter. Null entries inside the sequence still pass through, because Truncate hands null back unchanged.

Tests should pin the boundaries. A 300-character string at limit 300 comes back unchanged, and a 301-character one comes back 300 long and ends in " [cut from 301 chars]". Limits of 99 and 100 should show the old suffix and the marker respectively. Eight messages give eight entries with no note, and nine give nine entries, the last being "[showing 8 of 9 messages]". The comments that spell out the old results for 450 characters and ten messages need to follow, since they would otherwise describe output that is no longer produced.

@@ -198,11 +198,20 @@
             }
         }
         /// <summary>
-        /// Keeps at most 8 messages and cuts each to 500 characters. For example, 10 messages give
-        /// the first 8, and a 700-character one is reduced to 500.
-        /// </summary>
-        static List<string> TruncateMessages(IEnumerable<string> messages) =>
-        messages.Take(MaxMessages).Select(message => Truncate(message, MaxMessageLength)).ToList();
+        /// Keeps at most 8 messages and cuts each to 500 characters. When some are left out, one
+        /// extra entry follows with the counts. For example, 10 messages give the first 8 and then
+        /// "[showing 8 of 10 messages]", and a 700-character one is reduced to 500.
+        /// </summary>
+        static List<string> TruncateMessages(IEnumerable<string> messages)
+        {
+            // Read once into a list, because the total is needed as well as the first few.
+            List<string> all = messages.ToList();
+            List<string> kept = all.Take(MaxMessages)
+                .Select(message => Truncate(message, MaxMessageLength)).ToList();
+            if (all.Count > kept.Count)
+                kept.Add("[showing " + kept.Count + " of " + all.Count + " messages]");
+            return kept;
+        }
         /// <summary>
         /// Null stays null. Otherwise specialised handling through TryDescribeKnown is tried first,
         /// and DescribeObject is used only when it declines. Depth passes through unchanged for
@@ -221,7 +230,8 @@
         {
             switch (value)
             {
-                // Strings are cut to 300 characters through Truncate.
+                // Strings are cut to 300 characters through Truncate. A cut string ends with a
+                // marker that gives its original length, and the marker counts towards the 300.
                 case string s: description = Truncate(s, MaxStringLength); return true;
                 case bool b: description = b; return true;
                 // Numeric values are returned boxed as they are. char, nint and nuint are not
@@ -280,8 +290,18 @@
             // Null and empty input are returned unchanged, as is anything already within the
             // limit.
             if (string.IsNullOrEmpty(text) || text.Length <= maxLength) return text;
-            // The result is exactly maxLength long. With the 300-character string limit, a
-            // 450-character string becomes 297 characters plus the three-character suffix.
+            // The result is exactly maxLength long in both cases below. With the 300-character
+            // string limit, a 450-character string becomes 279 characters plus the 21-character
+            // marker " [cut from 450 chars]".
+            if (maxLength >= MinLengthForCutMarker)
+            {
+                // The marker states the original length and not the number of characters dropped,
+                // so its own size does not depend on where the text is cut.
+                string marker = " [cut from " + text.Length + " chars]";
+                return text.Substring(0, maxLength - marker.Length) + marker;
+            }
+            // Small limits have no room to spare for the marker and keep the three-character
+            // suffix. A limit of 50 gives 47 characters plus the suffix.
             return text.Substring(0, maxLength - 3) + new string((char)(65u ^ 111u), 3);
         }
 
@@ -310,6 +330,11 @@
         const int DefaultMaxParametersPerSide = 24,
             DefaultMaxBranches = 8, DefaultMaxItems = 12, MaxMessages = 8,
             MaxMessageLength = 500, MaxStringLength = 300;
+        /// <summary>
+        /// Smallest limit at which Truncate states the original length. The marker is at most 28
+        /// characters long, so the larger part of the result is always the text itself.
+        /// </summary>
+        const int MinLengthForCutMarker = 100;
     }
 }
 namespace GhostWriter.Capture
